Each page round trip in the page tests ends with the page bound to the throwaway stand-in that was loaded from the CSV file, and it stays bound there. The second round trip on the same page (tuner AM after FM, IR macros after presets) therefore writes to that copy rather than to the receiver the window opened. The original connection should be restored afterwards, and it should be checked that the receiver still holds the new value.

RoundTrip ends by saving the page's settings to a CSV file and loading them into a new IPSTRSettingsClass. It then sets the page's private m_iStrDataIF field to that new object so that read(0) proves the value survived the file. Nothing sets the field back. From then on, the page object that Form1 owns talks to the fresh stand-in and no longer to the interface the window was opened on. The same is true if an assertion inside the try block fails, because the finally block only deletes the CSV file.

This matters because several tests call RoundTrip twice on the same page. Tuner runs "FM" and then "AM" on TunerMode. IRCodes runs "Preset" and then "Macro" on IRCodeMode. In Tuner, the FM pass leaves TunerMode on the fresh copy. The AM pass's Set…DataToIF(1) and Get…DataFromIF(1) then go to that copy, so the AM step change never reaches the receiver the window is connected to. The second half of each of those tests also passes through the file twice, which is not what the comment on RoundTrip describes. The same applies to anything InputGlobal does with InputMode after its round trip.

I want the page restored in every case, so I look up the FieldInfo once and keep the original value before the try block. The finally block puts the original value back before deleting the file, which covers failures as well. The CSV save also goes through that kept value instead of a second Get, so the object saved and the object restored are the same. I considered building a separate page for the file check, but the pages are wired to Form1's controls, and shown() reads those controls. Swapping the field and putting it back is the smaller and more faithful choice.

After the restore, the round trip should show that it really is back on the receiver. It reads from the receiver side again with read(1), which also redisplays the page, and asserts that the page shows the new value. Both set(1) and set(0) went to the original interface before the swap, so the receiver has to report `now`. This is a sharper check, not a looser one. It also resets the page's display from the real receiver, so the next round trip on that page starts from the receiver's state rather than the copy's. I could also assert that the page's field is the same object as the form's m_iStrDataIF. That probably holds, but I have not confirmed that the form hands its own object to each page, so I leave it out. The comment above RoundTrip gets a sentence for the new final step.

For Tuner, the present code runs the AM change with TunerMode pointing at the CSV-loaded copy, and the form's receiver keeps its old AM step. With the restore, the AM pass writes the toggled step to the receiver. Its closing read(1) then shows that step (for example "True" with the "AM  1" cells) coming from the receiver itself.

@@ -41,7 +41,9 @@
 		/// One page's round trip. The page has been read on opening; change edits it as the user
 		/// would, shown tells what it shows. Written to the receiver, the library's copy (0) still
 		/// shows the old value and a new read the new one; saved and loaded into a fresh stand-in,
-		/// the new value comes back.
+		/// the new value comes back. The page is then put back on the receiver it was opened on,
+		/// which still shows the new value, so a further round trip on the same page writes to the
+		/// receiver and not to the loaded copy.
 		/// </summary>
 		static void RoundTrip(Form1 form, string mode, string part, Func<string> shown, Action change)
 		{
@@ -64,21 +66,28 @@
 			Assert.Equal(now, shown());
 
 			string csv = Path.Combine(Path.GetTempPath(), "PageTests-" + Guid.NewGuid() + ".csv");
+			FieldInfo field = page.GetType().GetField("m_iStrDataIF", BindingFlags.NonPublic | BindingFlags.Instance);
+			IPSTRSettings receiver = (IPSTRSettings)field.GetValue(page);
 			try
 			{
 				Assert.True((bool)Call(page, set, 0));
-				Get<IPSTRSettings>(page, "m_iStrDataIF").SaveSettings(csv);
+				receiver.SaveSettings(csv);
 				var fresh = new IPSTRSettingsClass();
 				fresh.SelectModel(1);
 				fresh.LoadSettings(csv);
-				page.GetType().GetField("m_iStrDataIF", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(page, fresh);
+				field.SetValue(page, fresh);
 				Assert.True(read(0));
 				Assert.Equal(now, shown());
 			}
 			finally
 			{
+				field.SetValue(page, receiver);
 				File.Delete(csv);
 			}
+
+			// Back on the receiver, the page still reads the new value from it.
+			Assert.True(read(1));
+			Assert.Equal(now, shown());
 		}
 
 		/// <summary>
